Saving a batch of delivery requests fails badly when a row has no usable DP account. If the combined DP value is missing, or lacks the bank code or account number, the user sees only a raw runtime message such as an index or null-reference error after the batch rolls back. A half-filled value like "B01;" may even be saved with an empty account number. The save should refuse such rows up front and say which row and scrip need a DP account.

InsertUpdateDeliveryRequest splits each row's CombineDP on ';' and sends part 0 as tcClientBankCode and part 1 as tcClientAccNo. That happens inside the transaction loop, and the only defence is the catch around it. That catch rolls back and returns vEx.Message. If CombineDP is "B01", the split gives one element and reading index 1 throws. The returned text is then "Index was outside the bounds of the array.", which tells the user nothing about the row. If CombineDP is null, Split throws a null-reference error with an equally generic message. Worse, "B01;" and ";12345" split into two parts without error, so the procedure receives an empty account number or bank code. Such a row may be saved if the procedure still hands back an entry number starting with "C".

I want every row checked before any database work starts. The whole batch is meant to commit or roll back together, so a bad row should stop it before a connection or transaction is opened. The method already reports transactional failures by returning a string rather than raising, and callers take that return value as their error code. So the check returns a readable message the same way. It names the row's position and ScripCode so the user knows which line to fix. I prefer this to adding length checks around the index access inside the loop. That would still open a transaction, run the procedure for the earlier good rows, and then roll them back for no gain.

The check treats a null CombineDP as empty. It rejects the value when there are fewer than two parts or when either of the first two parts is blank or whitespace. Values with more than two parts keep passing, and only the first two are used, as today. I run the check only when deliveryList is not null. A null list then keeps its present path through the inner catch, and an empty list still commits nothing and records the history entry as before. The comment above the split says fewer parts make the index access throw and roll the batch back. Once the check exists that is no longer true, so I reword it to say the value has already been checked.

With the new lines, "B01;12345" passes and is sent as before. "B01", ";12345", "B01;" and null all return the new message for that row, and no connection is opened. A test should confirm that a list containing one valid row and one "B01" row returns the message naming row 2. It should also confirm that a list of valid rows behaves exactly as today.

Status and the sender address are still used unchecked in the loop. A null there remains an edge case I leave for separate attention. This change is only about the DP account.

@@ -186,6 +186,21 @@
             {
                 //connect to database
                 db = DBHelper.GetDatabase(_CurrentUser);
+                // Every row must name a DP account as "bankcode;accountno" before anything is
+                // saved. A missing or half-filled value is reported with its row and scrip
+                // instead of surfacing as a runtime error after the batch is rolled back.
+                if (deliveryList != null)
+                {
+                    for (int rowIndex = 0; rowIndex < deliveryList.Count; rowIndex++)
+                    {
+                        DeliveryRequestEntity drcheck = deliveryList[rowIndex];
+                        string[] dpParts = (drcheck.CombineDP ?? string.Empty).Split(';');
+                        if (dpParts.Length < 2 || string.IsNullOrWhiteSpace(dpParts[0]) || string.IsNullOrWhiteSpace(dpParts[1]))
+                        {
+                            return String.Format("Client DP account is missing or invalid in row {0} (scrip {1}). Please select the client DP account before sending request", rowIndex + 1, drcheck.ScripCode);
+                        }
+                    }
+                }
                 // All rows share one connection and one transaction, so the batch is committed or
                 // rolled back as a whole.
                 using (System.Data.Common.DbConnection con = db.CreateConnection())
@@ -196,10 +211,9 @@
                     {
                         foreach (DeliveryRequestEntity drlist in deliveryList)
                         {
-                            // CombineDP must hold at least two semicolon-separated parts:
-                            // "B01;12345" gives bank code "B01" and account number "12345". With
-                            // fewer parts the index 1 access throws, and the catch below rolls
-                            // back the whole batch.
+                            // CombineDP has already been checked to hold a non-blank bank code
+                            // and account number: "B01;12345" gives bank code "B01" and account
+                            // number "12345".
                             string[] tdClientDetail = drlist.CombineDP.Split(';');
                             // Only the text before the first "@" of the user's sender address is
                             // sent as tcEmail.
